Album art is only noticed when an .itc file is newly created in the iTunes library folder. Art that is rewritten in place, or written under another name and then renamed to .itc, is missed. Both should be picked up, so synced artwork does not stay missing or stale.

The folder watcher matches "*.itc*", but only its Created event is attached to NewAlbumArtArrived. That handler already accepts WatcherChangeTypes.Changed as well as Created, yet nothing delivers a Changed event to it, so half of its condition never applies. Renames have no route at all: no handler is attached for them and the condition would refuse them anyway.

I attach Changed to the existing handler, which needs nothing more for that case. Renames get a small handler of their own, because FileSystemWatcher raises Renamed when either the old or the new name matches the filter. Attaching NewAlbumArtArrived directly would let a file through that has just stopped being an .itc file. AlbumArtRenamed checks the extension of the new name, ignoring case, and then passes the event on, so the log line and the file-exists check stay in one place. The prefix test on ".itc" keeps variants such as ".itc2", as the watcher pattern intends.

Take cover.tmp renamed to cover.itc. Today no handler runs and the art is ignored; with the change the extension is ".itc", the widened condition accepts Renamed, and the path goes on to the existing check. If cover.itc is renamed to cover.bak, the watcher still reports it, but ".bak" fails the test and nothing further happens. A write to an existing cover.itc now reaches the handler too. Dispose has to detach the two new subscriptions alongside Created.

One new file can raise Created followed by several Changed events, so the handler and its debug message will run more often. Repeated paths probably collapse in the queue, but that depends on how FilePath compares and should be checked, as should whether caching a rewritten file replaces the older art. MusicChannelServer listens to AlbumArtAdded, so it may hear about the same track again after a rewrite, which is the point. Tests should pin down the rename into .itc, the rename away from it, and an in-place rewrite.

@@ -53,6 +53,9 @@
 				// first argument is passed as true.
 				_albumArtWatcher = iTunesLibraryFolder.WatchFolder(true, "*.itc*");
 				_albumArtWatcher.Created += NewAlbumArtArrived;
+				// Art can also be rewritten in place, or written under another name and then renamed.
+				_albumArtWatcher.Changed += NewAlbumArtArrived;
+				_albumArtWatcher.Renamed += AlbumArtRenamed;
 				_albumArtWatcher.EnableRaisingEvents = true;
 			}
 
@@ -67,9 +70,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The watcher also reports a rename when only the old name matched its pattern, so the
+		/// new name is checked before the file is treated as album art.
+		/// </summary>
+		private void AlbumArtRenamed(object o, RenamedEventArgs eventArgs) {
+			var extension = System.IO.Path.GetExtension(eventArgs.FullPath);
+			if (extension.StartsWith(".itc", System.StringComparison.OrdinalIgnoreCase)) {
+				NewAlbumArtArrived(o, eventArgs);
+			}
+		}
+
 		private void NewAlbumArtArrived(object o, FileSystemEventArgs eventArgs) {
 			LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "New iTunes album art has arrived");
-			if (eventArgs.ChangeType == WatcherChangeTypes.Created || eventArgs.ChangeType == WatcherChangeTypes.Changed) {
+			if (eventArgs.ChangeType == WatcherChangeTypes.Created || eventArgs.ChangeType == WatcherChangeTypes.Changed
+				|| eventArgs.ChangeType == WatcherChangeTypes.Renamed) {
 				var fullPath = new FullPath(eventArgs.FullPath);
 				// A file can be gone by the time the event is handled. Only paths still present
 				// are queued.
@@ -159,6 +174,8 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing && _albumArtWatcher != null) {
 				_albumArtWatcher.Created -= NewAlbumArtArrived;
+				_albumArtWatcher.Changed -= NewAlbumArtArrived;
+				_albumArtWatcher.Renamed -= AlbumArtRenamed;
 				_albumArtWatcher.Dispose();
 				_albumArtWatcher = null;
 			}
